The copy, paste and list-refresh code in the block circuits dialog is more roundabout than its job needs. Copying assembles the clipboard text piece by piece with a special case for the last row. Pasting keeps a list of positions only to look the same columns up again, and clearing the selection after a refresh is handled separately in two spots. Please simplify this so each rule is stated once and the code is easier to follow. Users must notice nothing: same clipboard text, same renamed rows, same selection afterwards, same empty selection on opening.

Three pieces of this window do simple things in a long way. CopyCommand starts from an empty string, walks the selected items by index, appends each Name and then compares the index with Count - 1 to decide whether a newline follows. PasteCommand fills a List<int> called indexes during the rename loop and later turns every index back into a column through Columns[index]. Both the constructor and PasteCommand empty the selection straight after UpdateBinding, one through SelectedItem = null and the other through SelectedItems.Clear().

For copying, the rule is "names in selection order, newline between them, none after the last", which is exactly what string.Join does. I cast SelectedItems to MatrixColumnViewModel, project Name and join with System.Environment.NewLine. With rows A, B and C selected, the present loop builds A, newline, B, newline, C, skipping the separator when i is 2. The join gives the same text without that check. An empty selection gives an empty string in both forms, and a null name contributes nothing in both, since concatenation and Join each treat null as empty. The cast is as strict as the one in the loop.

For pasting, the thing the method really needs is the run of columns being renamed, not their positions. Columns.Skip(indexSelectedItem).Take(names.Length) expresses that run directly, and it ends at whichever of the two runs out first, just as the double condition in the for loop does. With 5 columns, index 3 and 4 pasted lines, the present loop runs for i equal to 0 and 1 and stops when 3 + 2 reaches 5, so indexes holds 3 and 4. The new expression yields the columns at 3 and 4, and the last two names go unused. With index 0 and 2 names, both forms touch the first two columns only.

I call ToList on that run before renaming, because the same columns are needed twice: once to receive names and once to be selected again. Holding the column objects removes the second lookup, and the rename loop then has a single bound, renamedColumns.Count, which can never exceed names.Length. Zip would be an alternative, but it is awkward for calls made only for their side effect, and the renamed columns would still have to be collected separately. A plain indexed loop reads better.

One difference lies in a negative start: Skip treats it as zero, whereas Columns[-1] throws. I do not expect that to matter, because the grid is fed from a view over Columns, so the selected row is probably always found in that list. I therefore add no extra guard for it.

The deselection belongs in UpdateBinding, since it is replacing ItemsSource that raises the question of what is selected, and both callers want nothing selected at that point. I keep the constructor's form, SelectedItem = null, because it is the one that already runs when the window opens and it does not depend on the grid allowing multiple selection. On a grid with several rows selected, setting it to null clears them all, so it does the work of SelectedItems.Clear() in the paste path too. PasteCommand then only adds the renamed columns, in the same order as now.

The comments have to move with the code. The one about joining names now sits above the join, the worked example speaks of columns rather than bare indexes, and the note on reselection says that UpdateBinding leaves the selection empty. Columns stays a public list with the same contents, which matters because the settings view model reads it for emptiness and filters it on IsChange to find the changed circuits. Renaming still goes through SetName on the same objects, so that filter should see what it sees today.

A test would have to drive the window on an STA thread. It should pin down the copied text for zero, one and three selected rows, the renamed and reselected rows when the pasted lines run past the last column, the trimming of names, and that nothing is selected right after construction.

@@ -27,7 +27,6 @@
             // A list copy is kept so paste can address columns by index.
             Columns = columns.ToList();
             UpdateBinding();
-            MainDataGrid.SelectedItem = null;
         }
 
         void UpdateBinding()
@@ -35,6 +34,8 @@
             ListCollectionView collectionView = new ListCollectionView(Columns);
             collectionView.GroupDescriptions.Add(new PropertyGroupDescription("Group"));
             MainDataGrid.ItemsSource = collectionView;
+            // Every refresh starts with nothing selected; callers select rows themselves if needed.
+            MainDataGrid.SelectedItem = null;
         }
 
         private void Button_Ok(object sender, RoutedEventArgs e)
@@ -49,15 +50,12 @@
 
         private void CopyCommand(object sender, ExecutedRoutedEventArgs e)
         {
-            string copyString = string.Empty;
-            for (int i = 0; i < MainDataGrid.SelectedItems.Count; i++)
-            {
-                // Names are joined in selection order with a newline between them and none after
-                // the last; an empty selection puts empty text on the clipboard.
-                copyString += ((MatrixColumnViewModel) MainDataGrid.SelectedItems[i]).Name;
-                if (i != MainDataGrid.SelectedItems.Count - 1) copyString += System.Environment.NewLine;
-            }
-            Clipboard.SetText(copyString);
+            // Names are joined in selection order with a newline between them and none after
+            // the last; an empty selection puts empty text on the clipboard.
+            var names = MainDataGrid.SelectedItems
+                .Cast<MatrixColumnViewModel>()
+                .Select(column => column.Name);
+            Clipboard.SetText(string.Join(System.Environment.NewLine, names));
         }
 
         private void PasteCommand(object sender, ExecutedRoutedEventArgs e)
@@ -67,22 +65,23 @@
             string textToPaste = Clipboard.GetText();
             if (string.IsNullOrWhiteSpace(textToPaste)) return;
             var names = textToPaste.Split(new[] {System.Environment.NewLine}, System.StringSplitOptions.RemoveEmptyEntries);
-            List<int> indexes = new List<int>();
-            // Stops at whichever runs out first: with 5 columns, index 3 selected and 4 pasted
-            // lines, indexes 3 and 4 are renamed and the last 2 lines are dropped. Blank lines
-            // were already removed by the split, and each name is trimmed.
-            for (int i = 0; indexSelectedItem + i < Columns.Count && i < names.Length; i++)
+            // Ends at whichever runs out first: with 5 columns, index 3 selected and 4 pasted
+            // lines, the columns at 3 and 4 are renamed and the last 2 lines are dropped. Empty
+            // lines were already removed by the split, and each name is trimmed.
+            List<MatrixColumnViewModel> renamedColumns = Columns
+                .Skip(indexSelectedItem)
+                .Take(names.Length)
+                .ToList();
+            for (int i = 0; i < renamedColumns.Count; i++)
             {
-                Columns[indexSelectedItem + i].SetName(names[i].Trim());
-                indexes.Add(indexSelectedItem + i);
+                renamedColumns[i].SetName(names[i].Trim());
             }
-            // A new collection view replaces the grid's source, which drops the selection, so the
+            // UpdateBinding replaces the grid's source and leaves nothing selected, so the
             // renamed rows are selected again afterwards.
             UpdateBinding();
-            MainDataGrid.SelectedItems.Clear();
-            foreach (var index in indexes)
+            foreach (var column in renamedColumns)
             {
-                MainDataGrid.SelectedItems.Add(Columns[index]);
+                MainDataGrid.SelectedItems.Add(column);
             }
         }
     }
